Every time the connection dialog opens, it starts empty. A user who only wants to switch to another content database on the same server, or who picked the wrong one a moment ago, has to retype the server, pick the authentication again and browse for the database. The application already holds the last accepted connection string, so the dialog should open with those values filled in. Callers that really want a blank dialog should still be able to ask for one. The check and verification of the final choice must work exactly as they do now.

Today SetupConnection builds a DataConnectionDialog, adds only the SQL data source and shows it. Nothing from the current state goes into the dialog. Yet the class keeps ConnectionString across calls. It is replaced only after VerifyDbVersion accepts a choice, and a cancel or rejection clears only ConnectionValid. So after the first success there is always a known-good string on hand that the dialog ignores. That gap is what makes reconnecting tedious.

The ConnectionUI dialog can take a connection string as its starting point. Once SelectedDataSource and SelectedDataProvider are set, assigning its ConnectionString property parses the string into the server, authentication and database fields. I plan to set DataSource.SqlDataSource and DataProvider.SqlDataProvider, since those are the only source and provider this dialog offers. Then I assign the stored string before DataConnectionDialog.Show. What the user confirms afterwards still goes through the same "Initial Catalog" test and VerifyDbVersion. Prefilling only changes where the user starts, not what gets accepted.

I put the prefill in a small private helper that takes the dialog and the string, rather than inlining it. It has its own early return for an empty string and its own local error handling. Keeping that out of the main flow leaves the OK/cancel branches as easy to read as they are now. Which string is used is not tied to ConnectionValid. The string stays after a cancel or rejection, and it was accepted at some point. Prefilling from it after a failed attempt is exactly the case where it helps most. ConnectionString also has a public setter, so another part of the program may put a string there that never passed through the dialog. That is probably rare, but it means I cannot assume the string parses.

That leads to the main edge case. If the stored string has a keyword the SQL provider rejects, or is malformed, assigning it to the dialog throws, most likely an ArgumentException from the underlying builder. Without care, that exception would reach the outer catch in SetupConnection. The user would get an error box and no dialog at all, which is worse than today. So the helper catches ArgumentException around the assignment and lets the dialog open with its usual empty fields. Selecting the source and provider stays outside that local catch. Those calls do not depend on the stored string, and a failure there means something is wrong with the dialog itself, which the existing error box should report. A null or empty ConnectionString means nothing to prefill, so the helper returns before touching the dialog. The first call in a session therefore behaves exactly as it does now.

For the option I keep the existing parameterless SetupConnection, because other code calls it by that name. It delegates to a new SetupConnection(bool startFromCurrent) with true, so every current caller gets the prefilled dialog without changes. Passing false skips the helper and gives exactly the present behaviour: a dialog with only the SQL source added and nothing preselected. I considered making prefill the only behaviour, but a caller that wants a truly fresh choice, for example one meant to point at a different server, should not have to clear ConnectionString first. Doing that would also discard the last good value.

Nothing else in the method body changes. The messages "You must select a content database before continuing." and "Selected DB is not content DB or is incorrect version." stay as they are. ConnectionValid is still set to true only after verification and cleared on cancel or rejection. The outer catch still shows any exception. Code elsewhere that sets ConnectionValid directly is not affected, since the flag keeps its meaning.

Take a stored string of "Data Source=.;Initial Catalog=Content_A;Integrated Security=True". Today a second call opens an empty dialog, and the user must enter "." and Windows authentication again and choose Content_A or another database. With the new lines, the same call opens with server "." and Integrated Security already set and Content_A selected. If the user only switches the database to Content_B and presses OK, the returned string contains "Initial Catalog", goes to VerifyDbVersion, and replaces ConnectionString only if it passes. As a second example, suppose ConnectionString is "Data Source=.;Bogus=1". Today that string is never read by the dialog. With the change, the prefill assignment throws ArgumentException, the helper ignores it, and the user sees the same empty dialog as before, not an error box.

The header comment says SetupConnection fills the state from the dialog but says nothing about how the dialog opens. I extend it with two sentences about the prefill, the way to opt out and the fallback for a string the dialog cannot load. I also add a short remark above the ConnectionString property that it doubles as the dialog's starting point. That way anyone setting it from elsewhere knows the value is now read back into the UI.

A test would need a dialog that can be driven without user input, so the useful checks sit at the helper level. An empty or null string should leave the dialog untouched. A valid SQL string should end up in the dialog's ConnectionString with the same server and catalog. A string with an unsupported keyword should leave the dialog empty without throwing. Beyond that, a manual run should confirm that passing false still shows a blank dialog.

@@ -4,7 +4,9 @@
  * its connection string names a database and ContentDbManager.VerifyDbVersion passes it; only then
  * is ConnectionString replaced. On cancel or rejection only the flag is cleared, so the earlier
  * string stays. An exception from the dialog or verification, such as a server that cannot be
- * reached, is shown in an error box and leaves the flag unchanged.
+ * reached, is shown in an error box and leaves the flag unchanged. By default the dialog opens
+ * with the stored connection string already filled in; SetupConnection(false) opens it blank.
+ * A stored string the dialog cannot load is ignored and the dialog opens empty instead.
  */
 using Microsoft.Data.ConnectionUI;
 using System;
@@ -18,6 +20,7 @@
         private static string _connectionString;
         private static bool _connectionValid;
 
+        // Last accepted connection string; also used as the starting point of the dialog.
         public static string ConnectionString
         {
             get { return _connectionString; }
@@ -32,11 +35,20 @@
 
         public static void SetupConnection()
         {
+            SetupConnection(true);
+        }
+
+        public static void SetupConnection(bool startFromCurrent)
+        {
             try
             {
                 using (DataConnectionDialog dcd = new DataConnectionDialog())
                 {
                     dcd.DataSources.Add(DataSource.SqlDataSource);
+                    if (startFromCurrent)
+                    {
+                        PrefillDialog(dcd, ConnectionString);
+                    }
                     if (DataConnectionDialog.Show(dcd) == DialogResult.OK)
                     {
                         // Case-sensitive substring test on the connection string, so a database
@@ -74,5 +86,26 @@
                 Utils.ShowWinFormError(ex);
             }
         }
+
+        // Loads a previously accepted connection string into the dialog so the server,
+        // authentication and database fields start from the last choice. A string the dialog
+        // cannot parse is ignored and the dialog opens with its usual empty fields.
+        private static void PrefillDialog(DataConnectionDialog dcd, string connectionString)
+        {
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                return;
+            }
+            dcd.SelectedDataSource = DataSource.SqlDataSource;
+            dcd.SelectedDataProvider = DataProvider.SqlDataProvider;
+            try
+            {
+                dcd.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Fall back to empty fields; the user can still enter a connection by hand.
+            }
+        }
     }
 }
